A feature unlock that is put off until the player has picked a puzzle can't be seen or taken back once requested. Other code can't ask whether one is waiting, and asking twice opens the lock twice on the same event. A component destroyed in the meantime stays registered. We want callers to be able to check for a waiting unlock and withdraw it, learning whether there was one. Repeat requests should count once, opening the feature directly should settle a waiting unlock, and destroying the component should drop it. Existing calls must keep working unchanged.

The delayed path here is very thin. unlock_after_pick_puzzle_session adds on_puzzle_unlocked_listener to GameState's on_puzzle_unlocked_event and keeps no record of having done so. When the event comes, the listener takes itself off and calls unlock_feature. Between those two moments the component is in a real state, waiting to unlock, that nothing can read and nothing outside can end, because the listener is private.

That missing state is the root of several awkward results. If a screen calls unlock_after_pick_puzzle_session twice before a puzzle is picked, the listener sits on the event twice. Raising a C# event runs the delegate list as it stood at that moment, so both entries run on the first raise, each removing one subscription and each calling unlock_feature. The comment on unlock_feature says that clearing IsLocked saves the flag and raises the lock's change event, so the second run at least repeats that assignment for nothing.

The direct path has a similar overlap. PuzzleBoardUI hands unlock_feature to a dialog as a callback, while PuzzleManagerUI asks for the delayed unlock. Whether both can hit the same component in one session still has to be checked, but nothing in these lines prevents it. If they do, the direct call opens the feature and the old subscription still fires later. Should something lock the feature again in between, that stale listener would open it without anyone having asked anew.

Destruction is the third case. The event holds a delegate that points at this component, so the subscription outlives the component. When the event is raised afterwards, unlock_feature calls GetComponent on a destroyed object, and Unity throws for that. The unlock doesn't happen in that case today either, so dropping the wait on destruction loses nothing that works now; it only removes a failing call from someone else's event.

The smallest thing that covers all of this is one private flag, m_is_unlock_pending, a read-only property IsUnlockPending over it, and one method, cancel_pending_unlock, that ends the wait. Every way out of the waiting state then goes through that method: an explicit withdrawal, a direct unlock, the event itself and destruction. With a single exit, the flag and the subscription can't drift apart.

I considered having unlock_after_pick_puzzle_session remove the listener before adding it, which is a common idiom and would cure the double subscription. It would leave callers unable to ask about the wait, though, and would do nothing for a direct unlock. Reading the event's invocation list isn't open to this class either if it is a proper C# event, since only the declaring type can look inside it. An explicit flag is plainer than both.

Take two requests followed by one event. Under the present lines there are two subscriptions, unlock_feature runs twice and IsLocked is set to false twice. Under the new ones the first request subscribes and sets the flag, the second returns at once, and the event leads to one unlock_feature call that sets IsLocked to false once. A further event finds no listener in either version.

Now take a request followed by a withdrawal and then the event. Today there is no withdrawal to call, so the event always opens the lock. With the change, cancel_pending_unlock returns true, IsUnlockPending turns false, and the event leaves the lock alone. A second withdrawal returns false and does nothing. I return a bool because a caller that wants to tell the player something needs to know whether there was anything to withdraw. The method moves no currency, and its comment says so, since a caller might otherwise expect a refund.

Order matters in two spots. On the way in, I subscribe before setting the flag, so if GameState.instance is missing and the subscription throws as it does today, the component doesn't claim to be waiting. On the way out, unlock_feature ends the wait before it clears the lock, so code reacting to the lock's change event already sees IsUnlockPending as false. That also keeps the old guarantee that the listener is off the event before the feature opens, so the listener needs nothing but the call to unlock_feature.

OnDestroy needs some care at shutdown. Unity gives no useful promise about destruction order, so GameState may already be gone when this component goes. For that reason the withdrawal checks GameState.instance for null before unsubscribing; with no GameState left there is no subscription worth removing. The instance is only touched when a wait is active, so ordinary teardown doesn't reach for it at all. One limit remains: Unity doesn't call OnDestroy for an object that was never active, so a request on such an object would still linger after destruction.

Compatibility is easy to keep. unlock_feature stays a public void method without parameters, so the cast to System.Action in PuzzleBoardUI still compiles, and unlock_after_pick_puzzle_session keeps its signature for PuzzleManagerUI. A single delayed request with no interference still opens the feature on the first event. What a caller can notice is that repeats collapse into one and that a direct unlock uses up the waiting one. The flag isn't serialized, which is right, as the subscription it mirrors doesn't survive a reload of the scene either.

A test should pin down the transitions rather than the flag alone. Request twice, raise the event once, and count changes on the lock: one. Request, withdraw, raise: still locked, with true from the first withdrawal and false from the next. Request, unlock directly, lock again, raise: still locked. Request, destroy, raise: no exception. Finally, withdraw, request anew and raise: unlocked, which shows that a withdrawal doesn't block a later request.

@@ -2,7 +2,9 @@
  * Lets a feature's FeatureLock be opened by paying Dozer Dollars, and holds the price, the texts
  * and icons for a locked prompt, and optional prizes. Cost passes the serialized price through an
  * optional adjustment callback. unlock_feature clears the lock directly, while
- * unlock_after_pick_puzzle_session waits for GameState's puzzle unlocked event first.
+ * unlock_after_pick_puzzle_session waits for GameState's puzzle unlocked event first. While it
+ * waits, IsUnlockPending is true and cancel_pending_unlock can withdraw the unlock. Unlocking
+ * directly or destroying the component ends the wait as well.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,9 @@
 	/// </summary>
 	private Func<int, int> m_dozer_dollar_cost_adjustment_callback;
 
+	// True exactly while on_puzzle_unlocked_listener is subscribed to GameState
+	private bool m_is_unlock_pending;
+
 	// Dozer dollar cost, after the cost adjustment when one is set
 	public int Cost
 	{
@@ -42,6 +47,18 @@
 			}
 
 			return m_dozer_dollar_cost;
+		}
+	}
+
+	/// <summary>
+	/// True from a call to unlock_after_pick_puzzle_session until the feature is unlocked or the
+	/// unlock is withdrawn.
+	/// </summary>
+	public bool IsUnlockPending
+	{
+		get
+		{
+			return m_is_unlock_pending;
 		}
 	}
 
@@ -60,16 +77,26 @@
 		Debug.Assert(m_game_icon_round != null, "M_COND: m_game_icon_round is null", gameObject);
 	}
 
+	private void OnDestroy()
+	{
+		// GameState can outlive this component and must not call a destroyed listener.
+		cancel_pending_unlock();
+	}
+
 	public void set_dozer_dollar_cost_adjustment_callback(Func<int, int> callback)
 	{
 		m_dozer_dollar_cost_adjustment_callback = callback;
 	}
 
 	/// <summary>
-	/// Clearing IsLocked saves the flag and raises the lock's change event.
+	/// Clearing IsLocked saves the flag and raises the lock's change event. An unlock that is
+	/// still pending is settled by this call and does not run again later.
 	/// </summary>
 	public void unlock_feature()
 	{
+		// End the wait first, so listeners of the lock's change event see no pending unlock.
+		cancel_pending_unlock();
+
 		FeatureLock feature = GetComponent<FeatureLock>();
 		Debug.Assert(feature != null, "M_COND: feature is null", this);
 		feature.IsLocked = false;
@@ -105,16 +132,45 @@
 		return !string.IsNullOrEmpty(key);
 	}
 
-	// Unlocks the feature once the player has left the puzzle menu
+	// Unlocks the feature once the player has left the puzzle menu.
+	// Further calls while the unlock is pending have no effect.
 	public void unlock_after_pick_puzzle_session()
 	{
+		if (m_is_unlock_pending)
+		{
+			return;
+		}
+
 		GameState.instance.on_puzzle_unlocked_event += on_puzzle_unlocked_listener;
+		m_is_unlock_pending = true;
+	}
+
+	/// <summary>
+	/// Withdraws an unlock requested with unlock_after_pick_puzzle_session. The lock keeps its
+	/// state and no Dozer Dollars are paid back here.
+	/// </summary>
+	/// <returns>True when an unlock was pending, false when there was nothing to withdraw.</returns>
+	public bool cancel_pending_unlock()
+	{
+		if (!m_is_unlock_pending)
+		{
+			return false;
+		}
+
+		m_is_unlock_pending = false;
+
+		// GameState may already be gone when the game shuts down.
+		if (GameState.instance != null)
+		{
+			GameState.instance.on_puzzle_unlocked_event -= on_puzzle_unlocked_listener;
+		}
+
+		return true;
 	}
 
 	private void on_puzzle_unlocked_listener()
 	{
-		// It unsubscribes before unlocking, so only the first event unlocks the feature.
-		GameState.instance.on_puzzle_unlocked_event -= on_puzzle_unlocked_listener;
+		// unlock_feature unsubscribes before unlocking, so only the first event unlocks the feature.
 		unlock_feature();
 	}
 }
